The resolver only ever hands out the bolt proof or the fire-exposure rail proof of the load case that governs a check. Someone who wants to show or compare the results of a load case that does not govern has no way to get them here, although the totals hold one entry per load. Make it possible to ask for the selected bolt's proof, and for the fire-exposure rail proof at the selected bolt diameter, by the zero-based position of a load case. A position that does not exist should give no result rather than an error. The existing lookups must keep their results.

The bolt getters all follow one pattern. Each asks the bolt proof total for the position of the largest utilisation, through GetMaxBeta_Nss_BoltIndex, GetMaxBeta_Vss_BoltIndex or the combined Nss/Vss variant, and uses that position to pick one entry of BoltProofsPerLoad. The entry then supplies the proof for the selected bolt. The caller has no say in the position. It is computed inside the getter, used once and dropped.

That is right for a summary, which wants the worst case, but it hides everything else. Suppose BoltProofsPerLoad has two entries and all three maxima report position 1. Then all three getters return the selected bolt's proof from the second entry, and the first entry's proof is not returned by any getter of the resolver. The data is there; only the way to name it is missing.

The fire-exposure side has the same shape. The Nfil/Vfil interaction getter asks its total for a maximum at the selected bolt diameter, indexes ProofsPerLoad with the answer and returns GetProofPerDiameter for that diameter. With three load cases and a reported position of 2 it yields the third one, and nothing in that getter lets a caller ask for the first two.

So I want two lookups that take the position from the caller: GetBoltProof_ForLoad and GetRailProof_FireForLoad. One of each is enough. The three bolt getters differ only in the maximum they query, and the proof type they return is the same, so once the position is given there is nothing left to tell Nss, Vss and interaction apart. The same reasoning holds for fire exposure, where the result is an IFireExposureRailProof whichever maximum chose it.

I considered giving the resolver a fixed load case at construction and letting the existing getters honour it. That would make a method whose name promises a governing value sometimes return another one, and a caller comparing load cases would need one resolver per case. An explicit argument on a separate method keeps the meaning of each call obvious at the call site, and it keeps the container reference as the only state the class holds.

For the bolts, the lookup by position already exists, written out three times. After the maximum is known, each getter checks BoltProofsPerLoad for null, checks the range, checks the entry for null and asks it for the selected bolt. A fourth caller would mean a fourth copy, so I move that tail into a private helper, getBoltProofOfLoad, which takes the total and a position. The governing getters pass the position they were given by the total, and the new getter passes the caller's.

The order of work inside the governing getters matters a little and I keep it. The maximum is still queried first, before anyone looks at BoltProofsPerLoad, and getBolt is still called again for the final lookup, only when an entry has been found. The helper receives the total that the getter already holds instead of fetching it afresh, so the position and the list it indexes come from the same object.

With two per-load entries, GetBoltProof_Nss under a reported position of 1 gives the second entry's proof before and after. A reported position of -1 or 2 gives null before and after, because the range condition is the same one. GetBoltProof_ForLoad(0) gives the first entry's proof for the selected bolt, which no getter returns today in the example above, while GetBoltProof_ForLoad(2) and GetBoltProof_ForLoad(-1) give null. A caller can therefore walk positions upward, though a null may also mean that one load case has no entry.

The fire-exposure lookup needs a decision about bad positions. The present interaction getter indexes ProofsPerLoad directly, with no range check, which is tolerable when the total supplies the position itself. A position typed or counted by a caller is another matter, and it would be awkward if the bolt lookup returned null for position 5 while the rail lookup threw. I use ElementAtOrDefault from System.Linq, which returns the default for a negative position as well as for one past the end, so both new getters answer alike. That needs one more using directive, and it relies on ProofsPerLoad being an ordinary sequence, which is probably the case given that it is indexed by an integer.

I leave the direct indexing in the governing fire getter alone. If a total ever reports a position outside its own list, that is an inconsistency in the results, and turning it into a quiet null would alter what a present caller experiences for no benefit to this feature. The new method has its own body rather than sharing one with the getter above it, precisely because the two treat an invalid position differently.

The strict part of the lookup stays strict in the new methods. Both go through GetBoltProofTotal, and the fire one also through GetRailProof, just as the interaction getter does. The position is examined only after those calls. When the fire total is absent, the new rail getter returns null, again matching its neighbour.

Existing callers are not touched. The proof provider constructs the resolver with the service container alone, and the constructor stays as it is. The new methods sit on the concrete class; I do not declare them on IProofResolver, since a new member there would oblige any other implementation to follow. Whether the provider holds the concrete type or the interface still has to be checked before it starts to use them, and in the latter case the interface would have to grow in a later step.

One assumption deserves attention from whoever builds on this: position 0 in BoltProofsPerLoad and position 0 in the fire ProofsPerLoad probably describe the same load, but nothing in the resolver enforces it. I document each position as belonging to its own list and do not promise a pairing between them. The header comment says that the getters pick the governing entry by a reported index, so it needs a sentence on the ones that take the index from the caller.

Tests should pin down the following. With a total of two load cases and position 1 governing, the three governing bolt getters still return the second case's proof, and the new bolt getter returns the first and second for 0 and 1 and null for -1 and 2. With BoltProofsPerLoad null, all four return null. On the fire side, each valid position should return that entry's proof for the selected diameter, positions on either side of the range should return null, and so should a rail without fire results.

@@ -6,7 +6,8 @@
  * selection or a proof of the wrong runtime type throws InvalidOperationException. Below those
  * totals, most per-check getters return null when an intermediate result is absent. They pick the
  * governing entry by an index that the total reports for the selected bolt diameter or bolt. The
- * container reference is the only state kept.
+ * ForLoad getters take the index from the caller instead, so that load cases which do not govern
+ * can be read as well. The container reference is the only state kept.
  */
 using SellaVia.Measurement;
 using FentaVan.Extensions;
@@ -14,6 +15,7 @@
 using VALDEZO.Contracts;
 
 using System;
+using System.Linq;
 
 namespace VALDEZO.BusinessModel.ProofProvider.Eta
 {
@@ -198,6 +200,28 @@
             return fireExposureRailProofTotal.ProofsPerLoad[maxIndex].GetProofPerDiameter(boltDiameter);
         }
 
+        /// <summary>
+        /// Fire-exposure rail proof of one load case at the selected bolt diameter, whether or not
+        /// that load case governs. The loadIndex is the zero-based position in ProofsPerLoad. A
+        /// rail without fire results or a position outside the list yields null.
+        /// </summary>
+        public IFireExposureRailProof GetRailProof_FireForLoad(int loadIndex)
+        {
+            var railProof = GetRailProof();
+            var boltDiameter = GetBoltProofTotal().SelectedBoltProofDiameter;
+            var fireExposureRailProofTotal = railProof.FireExposureRailProofTotal;
+            if (fireExposureRailProofTotal == null)
+                return null;
+
+            // The index comes from the caller and not from the total, so unlike in the governing
+            // getters it may miss the list. ElementAtOrDefault covers negative values as well.
+            var proofsPerLoad = fireExposureRailProofTotal.ProofsPerLoad.ElementAtOrDefault(loadIndex);
+            if (proofsPerLoad == null)
+                return null;
+
+            return proofsPerLoad.GetProofPerDiameter(boltDiameter);
+        }
+
 
     
 
@@ -401,6 +425,66 @@
 
             var proofs = boltTotal.GetMaxBeta_Nss_BoltIndex(getBolt());
 
+            return getBoltProofOfLoad(boltTotal, proofs);
+        }
+
+        /// <summary>
+        /// Same as GetBoltProof_Nss, but the load-case index comes from the Vss maximum.
+        /// </summary>
+        public IBoltProofETAD GetBoltProof_Vss()
+        {
+            var boltTotal = GetBoltProofTotal();
+            if (boltTotal == null)
+            {
+                throw new InvalidOperationException();
+            }
+            var selectedDia = boltTotal.SelectedBoltProofDiameter;
+            var strengthClass = GetStrengthClass();
+
+
+
+
+            var proofs = boltTotal.GetMaxBeta_Vss_BoltIndex(getBolt());
+
+            return getBoltProofOfLoad(boltTotal, proofs);
+        }
+
+        /// <summary>
+        /// Interaction variant: the load-case index comes from the combined Nss/Vss maximum, with
+        /// the same range and null guards.
+        /// </summary>
+        public IBoltProofETAD GetBoltProof_NssVssInteraction()
+        {
+            var boltTotal = GetBoltProofTotal();
+            if (boltTotal == null)
+            {
+                throw new InvalidOperationException();
+            }
+            var selectedDia = boltTotal.SelectedBoltProofDiameter;
+            var strengthClass = GetStrengthClass();
+
+
+            var proofs = boltTotal.GetMaxBeta_Nss_Vss_Interaction_BoltIndex(getBolt());
+
+            return getBoltProofOfLoad(boltTotal, proofs);
+        }
+
+        /// <summary>
+        /// Proof of the selected bolt in one load case, whether or not that load case governs. The
+        /// loadIndex is the zero-based position in BoltProofsPerLoad. A position outside the list
+        /// yields null, while a missing bolt proof total throws as in the governing getters.
+        /// </summary>
+        public IBoltProofETAD GetBoltProof_ForLoad(int loadIndex)
+        {
+            return getBoltProofOfLoad(GetBoltProofTotal(), loadIndex);
+        }
+
+        /// <summary>
+        /// Shared last step of all bolt getters. The governing ones pass the index that the total
+        /// reports, GetBoltProof_ForLoad passes the one it was given.
+        /// </summary>
+        private IBoltProofETAD getBoltProofOfLoad(IBoltProofTotalETAD boltTotal, int loadIndex)
+        {
             if (boltTotal.BoltProofsPerLoad == null)
             {
                 return null;
@@ -408,96 +492,19 @@
 
             // For example, with two per-load entries, indices 0 and 1 pass, while -1 or 2 return
             // null.
-            if (proofs < 0 || proofs >= boltTotal.BoltProofsPerLoad.Count)
-            {
-                return null;
-            }
-
-
-            var proofsPerLoad = boltTotal.BoltProofsPerLoad[proofs];
+            if (loadIndex < 0 || loadIndex >= boltTotal.BoltProofsPerLoad.Count)
+            {
+                return null;
+            }
+
+            var proofsPerLoad = boltTotal.BoltProofsPerLoad[loadIndex];
             if (proofsPerLoad == null)
             {
                 return null;
             }
 
             // The per-load entry may hold proofs for several bolts, so the selected bolt is passed
-            // again to pick its own proof.
-            return proofsPerLoad.GetBoltProof(getBolt());
-        }
-
-        /// <summary>
-        /// Same as GetBoltProof_Nss, but the load-case index comes from the Vss maximum.
-        /// </summary>
-        public IBoltProofETAD GetBoltProof_Vss()
-        {
-            var boltTotal = GetBoltProofTotal();
-            if (boltTotal == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var selectedDia = boltTotal.SelectedBoltProofDiameter;
-            var strengthClass = GetStrengthClass();
-
-
-
-
-            var proofs = boltTotal.GetMaxBeta_Vss_BoltIndex(getBolt());
-
-            if (boltTotal.BoltProofsPerLoad == null)
-            {
-                return null;
-            }
-
-            if (proofs < 0 || proofs >= boltTotal.BoltProofsPerLoad.Count)
-            {
-                return null;
-            }
-
-
-            var proofsPerLoad = boltTotal.BoltProofsPerLoad[proofs];
-            if (proofsPerLoad == null)
-            {
-                return null;
-            }
-
-            return proofsPerLoad.GetBoltProof(getBolt());
-        }
-
-        /// <summary>
-        /// Interaction variant: the load-case index comes from the combined Nss/Vss maximum, with
-        /// the same range and null guards.
-        /// </summary>
-        public IBoltProofETAD GetBoltProof_NssVssInteraction()
-        {
-            var boltTotal = GetBoltProofTotal();
-            if (boltTotal == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var selectedDia = boltTotal.SelectedBoltProofDiameter;
-            var strengthClass = GetStrengthClass();
-
-
-            var proofs = boltTotal.GetMaxBeta_Nss_Vss_Interaction_BoltIndex(getBolt());
-
-            if (boltTotal.BoltProofsPerLoad == null)
-            {
-                return null;
-            }
-
-            if (proofs < 0 || proofs >= boltTotal.BoltProofsPerLoad.Count)
-            {
-                return null;
-            }
-
-
-            var proofsPerLoad = boltTotal.BoltProofsPerLoad[proofs];
-
-            if (proofsPerLoad == null)
-            {
-                return null;
-            }
-
+            // to pick its own proof.
             return proofsPerLoad.GetBoltProof(getBolt());
         }
 
